When the binding navigator is too narrow and some of its items move into the overflow dropdown, those items lose the navigator look. Their text is drawn in the default colour and font instead of the bold navigator styling, and their separators vanish completely. Separators on any other strip that uses this renderer also never appear. Navigator items should look the same whether they sit on the strip or in its overflow menu. Strips that are not navigators should keep the system renderer's normal separators. This matters because a resized form should not change how the navigator reads.

The renderer decides whether to apply the navigator styling by testing `e.ToolStrip is BindingNavigator`, both in `OnRenderItemText` and in `OnRenderSeparator`. That works while every item sits on the navigator itself. When the strip gets narrower than its items, WinForms moves the items that do not fit into the overflow dropdown. For those items `e.ToolStrip` is the `ToolStripOverflow` and no longer the navigator. The test fails, and the item falls outside the restyling even though it still belongs to the navigator.

The two methods fail in different ways. In `OnRenderItemText` a failed test is fairly harmless. It skips the colour and font changes and then calls `base.OnRenderItemText(e)`, so an overflowed status label like the record count is drawn in the system text colour and default font instead of the bold Helvetica 9 in (35, 81, 146). Other items lose the bold (51, 52, 53) style the same way. The result is inconsistent but still readable.

`OnRenderSeparator` is worse because it never calls the base method. Its own doc comment says so: strips that are not BindingNavigators get no separator drawn at all. An overflowed separator is rendered with the overflow as its strip, so the method does nothing and the separator disappears from the dropdown. The same gap affects any other strip that is given this renderer. The only user I know of assigns it to `BtnNavigator`, but nothing in the class limits it to navigators. The file header even says the border and button overrides apply to any strip.

So two changes are needed, and they serve one goal: items should render according to what they belong to. Navigator items get the navigator look wherever they are shown, and everything else falls back to the system renderer instead of vanishing.

To decide whether an item belongs to the navigator I use the item's `Owner`. Moving an item into the overflow changes the strip it is painted on, but `Owner` probably stays the navigator whose `Items` collection holds it. I add a small private helper that takes the item render arguments. It returns true when `e.ToolStrip` is a `BindingNavigator`, or when `e.ToolStrip` is a `ToolStripOverflow` and `e.Item.Owner` is a `BindingNavigator`. Both `ToolStripItemTextRenderEventArgs` and `ToolStripSeparatorRenderEventArgs` derive from `ToolStripItemRenderEventArgs`, so one helper serves both overrides.

The code suggests another way: walk up from any `ToolStripDropDown` through `OwnerItem.Owner` until a navigator turns up. I reject it because it would also pull ordinary dropdown menus of a navigator's dropdown buttons into the bold styling, which no one has asked for. Limiting the extra case to `ToolStripOverflow` covers exactly the situation the navigator look is missing from and leaves other menus alone. Checking only `e.Item.Owner` and ignoring the strip would be shorter. But it would also style items the navigator owns that happen to be painted in some other context, and keeping the existing `e.ToolStrip is BindingNavigator` test first means nothing changes for items drawn directly on the strip.

For separators that do not belong to a navigator I add an else branch that calls `base.OnRenderSeparator(e)`. This matches what `OnRenderItemText` already does for foreign strips, where the base method always runs. The doc comment above `OnRenderSeparator` states the old behaviour, so it has to change. So does the sentence in the file header saying the text and separator changes apply only when the strip is a BindingNavigator. The inline comment "We only want to change our own internal controls" stays true, since the styled branch is still limited to navigator items.

Here is a worked example. A navigator separator of 6 by 20 on the strip behaves as before, because the helper returns true on its first test: a line at x 3 from y 4 to y 15. Now suppose that separator moves into the overflow. The overflow stacks items vertically, so `e.Vertical` is probably false, and the item might be, say, 100 wide by 6 high. Today nothing is drawn. With the new helper the horizontal branch runs. Width 100 is at least 4, so the bounds shrink by 2 on each side to left 2 and right 98, the middle is 6 / 2 = 3, and a line goes from (2, 3) to (97, 3) in `SystemPens.Control`.

A second example uses the status label. A `ToolStripStatusLabel` in the overflow currently gets the system colour and font. With the change it gets the blue (35, 81, 146) and bold Helvetica 9, exactly as it does on the strip. A separator on an ordinary `ToolStrip` that is not a navigator now gets whatever the system renderer draws instead of a gap.

Some cases should stay as they are. Items on the navigator itself take the first branch of the helper, so their rendering is unchanged. The helper never runs for the border and button overrides, so `OnRenderToolStripBorder` and `OnRenderButtonBackground` behave as before. The overflow dropdown still gets its highlight outline and no connected-area fill. The exact type-name comparison for `ToolStripStatusLabel` is also left alone. It is a separate quirk and not part of this problem.

A test should build a `BindingNavigator` with a separator and a status label and render them through this renderer. For items on the strip it should check that a `ToolStripSeparatorRenderEventArgs` with the navigator as strip still gives the same line. For overflowed items, where the strip is the navigator's overflow, the separator should now draw and the label's `TextColor` should come out as (35, 81, 146). A separator on a plain `ToolStrip` should reach the base renderer. Checking the exact pixels is probably easiest on a bitmap-backed `Graphics`.

One thing still has to be checked in practice: that `Owner` really stays the navigator while an item is shown in the overflow. I am fairly confident of this, because the overflow only changes where an item is displayed and not which strip owns it. If it turned out otherwise, the helper would return false and those items would get the base renderer. That is still better than today, since even then the separators would appear.

@@ -1,9 +1,11 @@
 /*
  * A tool strip renderer built on the system renderer. It restyles binding navigators with bold
  * item text in fixed colours and plain separator lines. It also draws a dashed outer edge with
- * corner pixels and flat filled or outlined button states. Text and separator changes apply only
- * when the strip is a BindingNavigator, while the border and button overrides apply to any strip
- * that uses this renderer. Unchecked button backgrounds go through RenderItemInternalFilled, and
+ * corner pixels and flat filled or outlined button states. Text and separator changes apply to
+ * items that belong to a BindingNavigator, including items it has pushed into its overflow
+ * dropdown; separators on other strips are left to the system renderer. The border and button
+ * overrides apply to any strip that uses this renderer. Unchecked button backgrounds go through
+ * RenderItemInternalFilled, and
  * borders of strips that are not dropdowns go through RenderToolStripBackgroundInternal.
  */
 using System.Drawing;
@@ -17,10 +19,26 @@
         public ToolStripRenderer()
         {
         }
+
+        /// <summary>
+        /// Tells whether the item being rendered belongs to a BindingNavigator. Items that do not
+        /// fit on the navigator are shown in its overflow dropdown, where e.ToolStrip is the
+        /// ToolStripOverflow rather than the navigator, while the item's Owner stays the navigator.
+        /// </summary>
+        private static bool IsNavigatorItem(ToolStripItemRenderEventArgs e)
+        {
+            if (e.ToolStrip is BindingNavigator)
+            {
+                return true;
+            }
+            return e.ToolStrip is ToolStripOverflow && e.Item.Owner is BindingNavigator;
+        }
+
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
             
-            if (e.ToolStrip is BindingNavigator)
+            // Navigator items keep their styling when they are moved into the overflow dropdown.
+            if (IsNavigatorItem(e))
             {
                 // This compares the runtime type name, so only items whose exact class is
                 // ToolStripStatusLabel get the blue; subclasses fall into the else branch.
@@ -40,13 +58,13 @@
             base.OnRenderItemText(e);
         }
         /// <summary>
-        /// The base method is never called, so strips that are not BindingNavigators get no
-        /// separator drawn at all.
+        /// Navigator separators, on the strip or in its overflow dropdown, get a plain line.
+        /// Separators on any other strip are drawn by the base renderer.
         /// </summary>
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
             // We only want to change our own internal controls.
-            if (e.ToolStrip is BindingNavigator)
+            if (IsNavigatorItem(e))
             {
                 Pen p = SystemPens.Control;
                 Graphics g = e.Graphics;
@@ -73,6 +91,12 @@
 					g.DrawLine(p, bounds.Left , middle, bounds.Right-1, middle);
 				}
             }
+            else
+            {
+                // Separators on other strips keep the system renderer's look instead of
+                // disappearing.
+                base.OnRenderSeparator(e);
+            }
         }
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
